Looking up a single sale order detail by its Guid always throws NotSupportedException, although rows are updated and deleted by that same id. The lookup should return the matching row, and null when the backend reports there is none, so screens can refresh one line. Other failures should still throw.

The Guid form of GetItemAsync does nothing with its argument: it throws NotSupportedException, and its comment sends readers to the string overload. The view models hold this store as sShop_IDataStore of sShop_T_SaleOrderDetail, so code that has a row's Guid in hand gets an exception from the most natural call. The header says update and delete already address a row by id, so reading is the odd one out.

The smallest answer is to pass id.ToString() to the string overload. I decide against it because the header groups that overload with the reads that throw on failure, so a line someone else has deleted would look the same as a broken connection. Sending the GET directly lets me inspect the status: NotFound becomes null, and EnsureSuccessStatusCode turns every other unsuccessful status into an HttpRequestException. I don't want to catch everything and return null, as Add does, because that would hide an outage behind an apparently missing row.

Take the id 11111111-2222-3333-4444-555555555555. Today the call throws NotSupportedException before any request is sent. With the new body it requests /api/SaleOrderDetail/11111111-2222-3333-4444-555555555555 and returns the deserialized row on a 200. A 404 gives null, and a 500 throws. An empty Guid gets no special treatment; it is sent like any other and probably comes back as a 404. The method becomes async, so its failures now surface when the task is awaited rather than at the call itself.

The header and the method comment both describe the old behaviour and have to change with it. One assumption still needs checking against the backend: that this path answers with a single JSON object for a row id, not an array. A test with a stubbed server should pin down the requested path, the row returned on 200, null on 404 and an exception on 500.

@@ -3,8 +3,9 @@
  * over one HttpClient created per store. New rows are posted to a nested MakeOrder route. Update
  * and delete address a row by id. The lines of one parent are read as a list through the
  * two-argument GetItemAsync, with the filter as an extra path segment. Add and the parameterless
- * list read return null on any failure, the other reads throw, and the single-Guid lookup throws
- * NotSupportedException.
+ * list read return null on any failure, and the other reads throw. The single-Guid lookup differs
+ * only for a missing row: it returns null when the backend answers 404 and throws on any other
+ * failure.
  */
 using Newtonsoft.Json;
 using elviZo.Models;
@@ -116,11 +117,17 @@
             return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<sShop_T_SaleOrderDetail>>(json); });
         }
         /// <summary>
-        /// Single rows are fetched through the string overload here; this Guid form always throws.
+        /// Fetches one row by its id. A 404 reply comes back as null, so a missing row can be told
+        /// apart from a failed request, which throws.
         /// </summary>
-        public Task<sShop_T_SaleOrderDetail> GetItemAsync(Guid id)
+        public async Task<sShop_T_SaleOrderDetail> GetItemAsync(Guid id)
         {
-            throw new NotSupportedException();
+            var response = await client.GetAsync($"/api/SaleOrderDetail/{id}");
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                return null;
+            response.EnsureSuccessStatusCode();
+            var json = await response.Content.ReadAsStringAsync();
+            return await Task.Run(() => JsonConvert.DeserializeObject<sShop_T_SaleOrderDetail>(json));
         }        
 
         public class ItemList
